The bike prefab has several empty marker transforms that decide where forces act: the three wreck points, the forward and reverse turning points, and the centre of mass marker. They have no visible shape, so whoever tunes a bike has to select them one by one and guess how they sit relative to each other. Give RRBike an option, off by default and set per bike, that shows all of these points in the Scene view, tells them apart, and makes each turning point's offset from the centre of mass visible. Unassigned points must not cause errors, and gameplay must not change.

The force-application points on RRBike are plain Transform references. beatDownForceApplyPoint, shotOffBikeForceApplyPoint and tipBikeOverForceApplyPoint carry tooltips that say which kind of wreck uses them, and TurningForceApplyPoint and ReverseTurningForceApplyPoint say that the force applied there creates the torque that turns the bike. CenterOfMassNotCrashed is also a Transform, and its tooltip says its local position becomes the centre of mass while the bike is driving. These declarations only hold references, and nothing in them draws anything.

That makes tuning awkward, because what matters about such a point is its position relative to other points. The torque from a force depends on the offset between the point where it is applied and the centre of mass. The Inspector shows only an object reference for each field, so somebody comparing the forward and reverse turning points has to select each marker in turn and remember where the last one was.

The section at the top already has a DEBUG_ convention: switches such as DEBUG_DraftingAllowed are private, marked SerializeField and ticked in the Inspector. A Scene view option belongs there, so I add DEBUG_DrawForcePoints next to them, plus DEBUG_ForcePointRadius because one marker size will not suit every zoom level or model scale. The switch has no initializer and is therefore false, so a prefab saved before the field existed keeps drawing nothing new until somebody ticks it. The radius starts at 0.08 and is limited to between 0.02 and 0.5 world units.

I considered moving a debug sphere object to each point instead, but that needs one object per point and puts real objects into the scene. Unity's Gizmos class fits better. It draws only for the editor's benefit, creates no objects and does not touch a Rigidbody or a collider. It also comes from UnityEngine, which the file already imports, so no new using directive is needed.

The choice of callback matters. OnDrawGizmosSelected looks like the obvious one, but the markers are probably children of the bike, and selecting a child does not count as selecting its parent. The drawing would vanish at the moment somebody selects a marker to drag it. OnDrawGizmos keeps running in that case, and the switch being off by default prevents the clutter that this callback could otherwise cause in a scene with many bikes. Unity skips the callback when the component is collapsed in the Inspector, so the tooltip says that RRBike has to be expanded.

Each point gets its own colour: red, magenta and yellow for the wreck points, cyan and blue for forward and reverse turning, and white for the centre of mass. Wire spheres leave the bike model readable behind them. Only the turning points get a line to the centre of mass marker. The wreck forces probably act on crashedBikePhysicsModel, which is a separate Rigidbody that takes over after a crash, so a line from them to the driving centre of mass would suggest a lever arm that does not apply.

As an example, take a centre of mass marker at world position (0, 0.5, 0) and a TurningForceApplyPoint at (0, 0.5, 1.2). Today the Scene view shows nothing for either. With the switch on, it shows a white and a cyan sphere of radius 0.08 joined by a cyan line 1.2 units long. If the turning point is dragged to z = 0.6, the line shrinks to 0.6, which makes it plain that the same sideways force now yields half the torque.

Unassigned references need care, because the callback also runs in edit mode while a prefab is still being put together. Reading position on an empty serialized Transform would throw on every repaint. The sphere helper therefore skips a missing point, and the line helper skips the line when either end is missing. If ReverseTurningForceApplyPoint is empty, for instance, the blue sphere and the blue line are left out and the other five spheres still appear.

There is one limit to the white marker. It is drawn at the world position of CenterOfMassNotCrashed, whereas the tooltip says that the local position is what counts. The two agree only when the marker is a direct child of the transform whose body receives the centre of mass and scale does not interfere. That is probably the layout, but it still has to be checked on the prefabs.

RRBike is partial, so I also have to check that no other declaration of it already defines OnDrawGizmos; the compiler would reject a duplicate. The header comment describes this declaration purely as state, so it gains a sentence about the drawing. Gizmos calls are only valid inside the drawing callbacks, so most of the checking is done by eye in the editor: nothing with the switch off, six spheres and two lines with every point assigned, and a clean console when some are empty. An automated test can at least pin down that the switch is false on a newly added component.

@@ -5,7 +5,8 @@
  * such as timers, saved friction curves and flags. The partial modifier makes all these members
  * belong to one RRBike type, however many declarations it spans. Serialized fields take their
  * values from the scene or prefab when Unity loads the object. Constants are fixed at compile
- * time, and NonSerialized fields start at their C# defaults.
+ * time, and NonSerialized fields start at their C# defaults. The only behaviour in this
+ * declaration is an optional Scene view drawing of the force-application points, for tuning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// </summary>
 	[Tooltip("If this is checked, our bike will have restricted leaning when its moving slowly")] [SerializeField] bool DEBUG_RestrictLeanOnStopped;
 	[SerializeField] [Tooltip("If this is checked, our player's bike will get a boost if he's driving behind a car.")] bool DEBUG_DraftingAllowed;
+	/// <summary>
+	/// Stays false on every prefab until it is ticked there, so no bike draws markers by default.
+	/// </summary>
+	[Tooltip("If this is checked, the Scene view shows where our wreck and turning forces are applied, and where our center of mass is. Keep the RRBike component expanded in the Inspector. For debugging only.")] [SerializeField] bool DEBUG_DrawForcePoints;
+	[SerializeField] [Range(0.02f, 0.5f)] [Tooltip("Radius (in world units) of the markers drawn by DEBUG_DrawForcePoints.")] float DEBUG_ForcePointRadius = 0.08f;
 	public bool DEBUG_inReverseGear;
 	public float DEBUG_MotorTorqueFront;
 	public float DEBUG_MotorTorqueRear;
@@ -84,6 +90,15 @@
 	[Tooltip("Where we apply a force to send our bike careening end over end, when we're knocked off our bike from a melee attack.")] public Transform beatDownForceApplyPoint;
 	[Tooltip("Where we apply a force to send our bike toppling over after our rider gets shot.")] public Transform shotOffBikeForceApplyPoint;
 	[Tooltip("Where we apply a force to tip our bike over when we get wrecked in various ways.")] public Transform tipBikeOverForceApplyPoint;
+	/// <summary>
+	/// Red is the melee beat down, magenta is shot off the bike, yellow is tipping over.
+	/// </summary>
+	void DrawWreckForcePoints() {
+		DrawForcePoint(beatDownForceApplyPoint, Color.red);
+		DrawForcePoint(shotOffBikeForceApplyPoint, Color.magenta);
+		DrawForcePoint(tipBikeOverForceApplyPoint, Color.yellow);
+	}
+
 	[Tooltip("When our bike crashes, this takes over our physics")] public Rigidbody crashedBikePhysicsModel;
 	[Tooltip("Colliders on our crashed bike physics model")] public Collider[] crashedBikeColliders;
 	[Tooltip("This object's local position will be the center of mass of our bike, when we're driving around, not crashed")] [SerializeField] Transform CenterOfMassNotCrashed;
@@ -93,6 +108,19 @@
 	[PDHeader("Physics Related")]
 	[SerializeField] [Tooltip("Where we'll apply our force that creates the torque to turn our bike")] Transform TurningForceApplyPoint;
 	[SerializeField] [Tooltip("Where we'll apply our force that creates the torque to turn our bike when going in reverse")] Transform ReverseTurningForceApplyPoint;
+
+	/// <summary>
+	/// White is the center of mass, cyan is turning forward, blue is turning in reverse. The lines
+	/// show how far each turning force is applied from the center of mass.
+	/// </summary>
+	void DrawTurningForcePoints() {
+		DrawForcePoint(CenterOfMassNotCrashed, Color.white);
+		DrawForcePoint(TurningForceApplyPoint, Color.cyan);
+		DrawForcePoint(ReverseTurningForceApplyPoint, Color.blue);
+		DrawLineFromCenterOfMass(TurningForceApplyPoint, Color.cyan);
+		DrawLineFromCenterOfMass(ReverseTurningForceApplyPoint, Color.blue);
+	}
+
 	/// <summary>
 	/// Being const, this and every other constant in the class is compiled in, is not shown in the
 	/// Inspector, cannot differ per prefab and needs a recompile to change.
@@ -347,4 +375,33 @@
 	public bool wereWeBumpedBySomeoneWhoWasKicked;
 	Transform myParentBeforeBeingGrabbed;
 	MeleeCombatScript.AttackSide sideOfGrabberWhenGrabbed;
+
+	/// <summary>
+	/// Used instead of OnDrawGizmosSelected so the markers stay visible while one of the points
+	/// itself is selected and being moved.
+	/// </summary>
+	void OnDrawGizmos() {
+		if (!DEBUG_DrawForcePoints) {
+			return;
+		}
+		DrawWreckForcePoints();
+		DrawTurningForcePoints();
+	}
+
+	void DrawForcePoint(Transform forcePoint, Color color) {
+		// This also runs in edit mode, where a point may not be assigned yet.
+		if (forcePoint == null) {
+			return;
+		}
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(forcePoint.position, DEBUG_ForcePointRadius);
+	}
+
+	void DrawLineFromCenterOfMass(Transform forcePoint, Color color) {
+		if (CenterOfMassNotCrashed == null || forcePoint == null) {
+			return;
+		}
+		Gizmos.color = color;
+		Gizmos.DrawLine(CenterOfMassNotCrashed.position, forcePoint.position);
+	}
 }
